The market code can say that a hero is sold in some market, but not which world's market sells it. Callers such as hint or hero info screens need that world's index, and a clear answer when no market sells the hero. Existing sold checks must give the same results.

IsInAnyMarket walks MARKETS world by world and compares each slot's hero with the one asked for. At the moment of a match the code has reached one particular world's array, but the foreach only holds the array and not its position, and the method returns a bare true. The method is also private. The public IsHeroSold does not fill the gap: its own comment says it is true both for a hero that a market sells and for one already handed out, so a true from it does not even prove that a market is involved.

The search already visits everything that is needed, so I turn it into a public GetMarketWorldIndex that counts through MARKETS and returns the index of the match, or -1 when there is none. IsInAnyMarket stays as a one-line question on top of it, which leaves the code that asks it untouched and keeps a single search over the table. A second loop beside the first would work too, but the two could drift apart. Searching currentWorldMarket would be wrong for this purpose, because it covers one world only and the market window takes bought slots out of it; the fixed table answers the same way before and after a purchase.

Take a hero whose slot sits in the array at index 2 of MARKETS. Today IsInAnyMarket gives true and the 2 is lost; afterwards GetMarketWorldIndex gives 2 and IsInAnyMarket still gives true, since 2 >= 0. For a hero in no array, today's answer is false; afterwards the index is -1 and the answer is still false. An empty inner array is simply passed over. If a hero were ever listed in two worlds, the earlier one would win, which suits a hint about where to find it first.

I also extend the comment on IsHeroSold so that a reader who needs the market itself is pointed to the right method. A test should pin down the index for one hero per selling world and -1 for a hero that is only found as a prize. The existing test that ties IsHeroSold to a prize level of None should hold as it is, because the yes-or-no answer does not move.

@@ -117,7 +117,7 @@
 
 	/// <summary>
 	/// True for a hero that a market sells, and for one that is no longer in the world's hero table
-	/// (already handed out).
+	/// (already handed out). GetMarketWorldIndex tells which market sells it, if any.
 	/// </summary>
 	public bool IsHeroSold(UnitTypes hero)
 	{
@@ -156,16 +156,24 @@
 
 	bool IsInAnyMarket(UnitTypes hero)
 	{
-		foreach (MarketSlot[] worldMarket in MARKETS)
+		return GetMarketWorldIndex(hero) >= 0;
+	}
+
+	/// <summary>
+	/// The index of the world whose market sells the hero, bought already or not; -1 if none does.
+	/// </summary>
+	public int GetMarketWorldIndex(UnitTypes hero)
+	{
+		for (int world = 0; world < MARKETS.Length; world++)
 		{
-			foreach (MarketSlot slot in worldMarket)
+			foreach (MarketSlot slot in MARKETS[world])
 			{
 				if (slot.hero == hero)
 				{
-					return true;
+					return world;
 				}
 			}
 		}
-		return false;
+		return -1;
 	}
 }
